The team base repeats itself in ways that make it hard to change safely. The two trigger handlers each repeat the same steps: resolve the collider's root, test for the "Collectible" tag, check for the master client, then collect. Faction lookup stacks three separate early returns and a chained string replace, and it applies the faction inside the search loop. The goal is to state each rule once: which objects count as collectibles, that only the master collects, and how a base name maps to a team. Behaviour, including the trigger-stay rate limit, must stay the same.

Today `OnTriggerEnter` and `OnTriggerStay` each open with the same two steps. They take `other.gameObject.transform.root` and compare its tag with "Collectible". They also end the same way: return unless `dalvevikNetworkController.IsMaster()`, then call `Collect (tr.gameObject)`. Only the middle differs. Enter turns off collisions for non-collectibles through `Physics.IgnoreCollision`. Stay applies the one-second spam timer. Because the shared parts are copied, a change to what counts as a collectible, or to who may collect, has to be made twice. Missing one copy would make the two triggers quietly disagree.

I want to pull the two shared steps into small helpers. One answers "is this collider part of a collectible, and if so which root". It returns the root transform, or null when the root's tag is not "Collectible". The other does "collect this, but only on the master". Each trigger then reads as its own logic only. Enter either ignores the collision or collects as master. Stay either returns early or runs the spam timer and then collects as master. The explanation that the root's tag is checked, so child colliders of a collectible still count, moves onto the helper. That is now the one place where the check lives.

Returning null from the root helper is the natural signal here. The root of a live collider's transform is never null, so null cannot mean anything else. I considered a bool helper that takes the tag check alone. Both callers need the root afterwards, though, so they would still compute it themselves, and half the duplication would stay.

The order in `OnTriggerStay` matters and must not move. The timer is checked and reset before the master check. The comment above it says so, and says that on non-master clients the timer limits nothing but itself. With the master check inside the collect-as-master helper, the reset still runs first and the master check second. The comment stays true and I leave it alone. In `OnTriggerEnter`, non-collectibles still get `IgnoreCollision` on every client, because that branch runs before any master check, exactly as now.

`CheckFaction` has three consecutive guards, each `if (...) { return; }`: a faction already found, no game type, and one team or fewer. They are plain alternatives with the same outcome, so one condition joined with `||` says the same thing. Short-circuiting keeps the null check on `gameType` ahead of the read of `numberOfTeams`, so the order still protects against a null game type. The comment about retrying every frame stays above it.

The base name is built with four chained `Replace` calls. A comment explains why the BaseBig forms must come first. That ordering is a rule in its own right, but it sits buried inside one long expression. I want the markers as a static readonly array in the required order, with the ordering explanation next to it, and a small method that strips them in a loop. The loop applies them in the same sequence as the chain. "Red-BaseBig" first loses "-BaseBig" and becomes "Red". "Base-Blue" passes the BaseBig forms untouched, then loses "Base-" and becomes "Blue". Both results match the current code.

The search loop also applies the faction inside its body. It sets `faction`, `targetInterface.currentFaction` and `stats.tagColorOverride`, and calls `SetupMaterial` on every match without breaking. With distinct team names that is one application. With a repeated name every match is applied and the last one wins. I want the search to be a separate method that only returns an index, with the four assignments made once afterwards. To keep "last match wins" without keeping a variable across the loop, the method walks from `numberOfTeams - 1` down to 0 and returns the first hit. A plain forward search with an early return would switch to "first match wins". That is a behaviour change the task does not ask for.

Two examples. Take teams "Red" and "Blue" and an object named "Base-Blue". Today the loop compares "Blue" with "Red", then with "Blue". It sets faction 1 and tints with `teamColorList[1]`. After the change, the backwards search hits index 1 on its first step, returns it, and the same four assignments run with 1. Now take the team names "Red", "Red" and an object "Red-Base". Today faction becomes 0, then 1, and `SetupMaterial` runs twice, ending with `teamColorList[1]`. After the change the search returns 1 and `SetupMaterial` runs once with that color. The final state is the same, and only the redundant first tinting is gone.

When nothing matches, the search returns -1 and nothing is assigned. `faction` stays at -1 and the method retries next frame, as now. The search still reads `teamNameList[i]` only for indices below `numberOfTeams`, so it makes the same assumption about list length as the current loop. Comparison stays case-sensitive string equality. The helper's comment says so, replacing that part of the old comment, which moves to the marker array and helper.

I leave `SetupMaterial` and `Collect` alone. Their branches do different things, and folding them would not remove real duplication. All public members keep their names, and every new member is private. The `rotation` and `baseStyle` fields that the editor and other scripts may set are untouched. `Collect` keeps its checks for both `dalvevikCollectible` and `dalvevikBall`.

For tests, the naming rules are the easiest to pin down. "Red-BaseBig", "BaseBig-Red", "Base-Red" and "Red-Base" must all strip to "Red". A name like "red-Base" must match no team named "Red". With duplicate team names, the higher index must win. On the trigger side, a child collider of a collectible-tagged root must be collected on the master and ignored elsewhere. A non-collectible must have its collision with the base disabled on every client. A collectible staying in the trigger must be collected at most once per second.

Taken together, each rule now has one home: the marker order, the collectible test, the master-only collect, and the team lookup. Every caller-visible result stays the same. The only difference is that a repeated team name no longer tints the base twice on the way to the same final color.

@@ -24,6 +24,12 @@
 	
 	public BaseStyle baseStyle;
 	
+	/// <summary>
+	/// Markers stripped from the object name, in this order. The BaseBig forms must come first:
+	/// "Red-BaseBig" would otherwise lose "-Base" and become "RedBig".
+	/// </summary>
+	static readonly string[] baseMarkers = { "BaseBig-", "-BaseBig", "Base-", "-Base" };
+	
 	float triggerStaySpam = 1.0f;
 	/// <summary>
 	/// Limits OnTriggerStay collections to one per second, shared by all colliders staying in the
@@ -48,27 +54,39 @@
 		
 		// Retries every frame until a faction is found; games with one team or fewer never set
 		// one.
-		if (faction >= 0) {
+		if (faction >= 0 || gameType == null || gameType.numberOfTeams <= 1) {
 			return;	
 		}
-		if (gameType == null) {
-			return;	
+		int team = FindTeam(StripBaseMarkers(stats.objectName));
+		if (team >= 0) {
+			faction = team;
+			targetInterface.currentFaction = team;
+			stats.tagColorOverride = UIHelper.HexToColor(gameType.teamColorList[team]);
+			SetupMaterial(stats.tagColorOverride);
 		}
-		if (gameType.numberOfTeams <= 1 ) {
-			return;	
+	}
+	
+	/// <summary>
+	/// "Base-Red" and "Red-BaseBig" both become "Red".
+	/// </summary>
+	string StripBaseMarkers(string name) {
+		foreach (string marker in baseMarkers) {
+			name = name.Replace(marker, "");
 		}
-		// The BaseBig forms must be stripped first: "Red-BaseBig" would otherwise lose "-Base" and
-		// become "RedBig". "Base-Red" and "Red-BaseBig" both become "Red", which is then compared
-		// case-sensitively with the team names.
-		string baseName = stats.objectName.Replace("BaseBig-","").Replace("-BaseBig","").Replace("Base-","").Replace("-Base","");
-		for (int i=0; i<gameType.numberOfTeams; ++i) {
-			if (gameType.teamNameList[i] == baseName) {
-				faction = i;
-				targetInterface.currentFaction = i;
-				stats.tagColorOverride = UIHelper.HexToColor(gameType.teamColorList[i]);
-				SetupMaterial(stats.tagColorOverride);
+		return name;
+	}
+	
+	/// <summary>
+	/// Compares case-sensitively with the team names. Searches from the last team, so when a name
+	/// repeats the last matching team wins. Returns -1 if none matches.
+	/// </summary>
+	int FindTeam(string teamName) {
+		for (int i=gameType.numberOfTeams-1; i>=0; --i) {
+			if (gameType.teamNameList[i] == teamName) {
+				return i;
 			}
 		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -91,10 +109,9 @@
 	
 	void OnTriggerEnter(Collider other) {
 		
-		Transform tr = other.gameObject.transform.root;
+		Transform tr = CollectibleRoot(other);
 		
-		// Checks the root's tag, so child colliders of a collectible still count.
-		if (tr.tag != "Collectible") {
+		if (tr == null) {
 			try {
 				Physics.IgnoreCollision(this.collider, other);
 			} catch {
@@ -103,18 +120,14 @@
 			return;	
 		}
 		
-		if (!dalvevikNetworkController.IsMaster()) {
-			return;
-		}
-		
-		Collect (tr.gameObject);
+		CollectAsMaster(tr);
 	}
 	
 	void OnTriggerStay(Collider other) {
 		
-		Transform tr = other.gameObject.transform.root;
+		Transform tr = CollectibleRoot(other);
 		
-		if (tr.tag != "Collectible") {
+		if (tr == null) {
 			return;	
 		}
 		
@@ -125,10 +138,28 @@
 		}
 		triggerStaySpamLeft = triggerStaySpam;
 		
+		CollectAsMaster(tr);
+	}
+	
+	/// <summary>
+	/// Returns the root of the collider's object if it is tagged "Collectible", otherwise null.
+	/// Checks the root's tag, so child colliders of a collectible still count.
+	/// </summary>
+	Transform CollectibleRoot(Collider other) {
+		Transform tr = other.gameObject.transform.root;
+		if (tr.tag != "Collectible") {
+			return null;
+		}
+		return tr;
+	}
+	
+	/// <summary>
+	/// Only the master client hands collectibles to DropOff.
+	/// </summary>
+	void CollectAsMaster(Transform tr) {
 		if (!dalvevikNetworkController.IsMaster()) {
 			return;
 		}
-		
 		Collect (tr.gameObject);
 	}
 
